Every forwarded member of RGUPManager spells out the thread switch by hand: a private delegate type, a private _ImplGUPManager method and its own InvokeRequired test. Six members repeat this, in two different layouts, so a reader must compare them all to be sure they follow the same rule, and a slip in one would be easy to miss. The rule should be stated once, and each member should show only what it forwards. Results, null handling, the thread each call runs on and the public surface must stay exactly as they are, and comments must match the code.

RGUPManager forwards six members to the wrapped manager: GupList, Ready, Init, Interface, Save and Load. Each one needs the same decision. If InvokeRequired is true, the work goes through Invoke to the synchronizing thread; otherwise it runs where the caller already is. Nothing about that decision depends on which member is being forwarded.

Today the decision is written six times. Each member has a private delegate type such as ReadyHandler, a private method such as Ready_ImplGUPManager whose body is one return statement, and a public body that picks between them. The line that matters, Impl.Ready, sits in a different method from the property that a reader opens first.

The layouts also differ. GupList and Interface use a conditional expression with a cast on one side, while Ready, Init, Save and Load use an if block followed by a return. They mean the same thing, but that only becomes clear after comparing them. A wrong pairing of delegate and method would compile whenever the signatures agree: ReadyHandler and InitHandler both take nothing and return bool, so nothing but care keeps Ready from reading Init.

The need comes from the idiom, not from a fault in behaviour. Named delegate types were once the only way to hand a method to Invoke. The file already uses var, so its compiler also accepts lambdas, and Func lives in the System namespace. A Func<TResult> can carry any of these calls, since each yields a single value and can capture whatever arguments it needs.

So I want one private generic method, Call_ImplGUPManager, that takes a Func<TResult>, tests InvokeRequired, and either casts the result of Invoke to TResult or calls the function directly. Each member then passes a lambda that names the one thing it forwards. The name keeps the suffix that the private methods use now, so it still reads as part of this class, and it sits right after Impl, which every lambda reads.

I considered swapping only the delegate types for Func and keeping the six private methods. That drops the declarations but leaves six copies of the branch, which is the part worth stating once. I also considered moving the shared method down into Proxy, which other proxies could then use. That would touch a base class that other code probably relies on, and this class can be made clear without it.

Take Ready read from a foreign thread while the wrapped manager reports true. Under the present lines, InvokeRequired is true, Invoke runs a ReadyHandler, the boxed true comes back and is cast to bool, so the caller gets true. Under the new lines, Invoke runs a Func<bool> over Impl.Ready, the same boxed true is cast to TResult, which is bool here, and the caller gets true. On the synchronizing thread both versions read Impl.Ready directly and nothing is boxed.

Now take GupList when the wrapped manager has no list. At present the marshalled path casts a null result to IGUPList, obj is null and the property returns null without building an RGUPList. With the shared method, TResult is inferred as IGUPList, the cast of null succeeds in the same way, and the null test after it still returns null. A list that does exist is still wrapped in a new RGUPList with __Sync. Interface follows the same path with RGUPInterface.

Save and Load need the most care, because they unwrap their argument. Save_ImplGUPManager reads isave.Implementation, so when the call is marshalled the unwrapping happens on the synchronizing thread. If I evaluated it before building the lambda, it would move to the caller's thread, which might matter if the stream is itself tied to a thread. The whole conditional therefore stays inside the lambda. Save(null) still hands null to Impl.Save on either path, and a proxy argument is still replaced by its Implementation.

Capturing isave also means Save and Load no longer pass an object array to Invoke. They use the single-argument form that the four properties already use, so no new overload of Invoke is needed. The captured parameter is never reassigned, so the lambda sees the value the caller passed. The price is a small closure object per call, where the marshalled path already allocates an array and a delegate today.

One difference reaches the synchronizing object: it receives a Func rather than one of the private delegate types. An implementation of ISynchronizeInvoke normally treats its argument as a plain Delegate, and since the present types are private to this class, nothing outside could sensibly test for them by type. I still think it is worth checking that the Invoke on Proxy takes a Delegate and passes it on untouched. Method names in stack traces change as well, but these are internal names.

For callers nothing moves. RGUPManager is built elsewhere in the remoting layer from a manager and a __Sync, and neither the constructor nor any public signature is involved. The members that disappear are all private, so no other file can compile against them.

Three comments need attention. The header describes a delegate to a private _ImplGUPManager helper per call, which would become false, so it has to describe the shared method. The summary on Init says each flag goes through its own delegate; "its own call" fits better once the named delegate types are gone. The note in Save_ImplGUPManager about unwrapping both streams moves into Save, and it is worth saying there that the unwrapping happens inside the call, because that is the detail someone could later undo by accident.

A test should use a fake synchronizing object that can switch InvokeRequired and records its Invoke calls, plus a fake manager. With InvokeRequired true, each of the six members should produce exactly one Invoke and the fake's value; with it false, none. Giving Ready and Init opposite values guards against a mix-up between the two. For Save and Load, the fake should see the unwrapped stream, see null for null, and the Implementation read should happen during the Invoke and not before it.

@@ -2,9 +2,9 @@
  * Proxies the GUP manager, forwarding its list, interface, status flags and save/load calls to the
  * thread behind the synchronizing object. Unlike the RInterfaceServer-based proxies, it derives
  * from Proxy and keeps the wrapped object in its own field. It therefore supplies identity itself:
- * equality, hashing and the native pointer all go through the unwrapped Implementation. Calls
- * follow the usual pattern of a delegate to a private _ImplGUPManager helper when InvokeRequired
- * is true, and a direct helper call otherwise. Results are wrapped in new proxies sharing __Sync.
+ * equality, hashing and the native pointer all go through the unwrapped Implementation. Forwarded
+ * calls are lambdas handed to Call_ImplGUPManager, which marshals them when InvokeRequired is true
+ * and runs them directly otherwise. Results are wrapped in new proxies sharing __Sync.
  */
 using System;
 using Autodesk.Max;
@@ -22,13 +22,6 @@
   /// <remarks>See <see cref="Documentation"/> for more information</remarks>
   public class RGUPManager : Proxy, IImplementable, IGUPManager, IEquatable<IGUPManager>, IDisposable, INativeObject {
 
-    private delegate IGUPList GupListHandler();
-    private delegate bool InitHandler();
-    private delegate IGUPInterface InterfaceHandler();
-    private delegate IOResult LoadHandler(IILoad iload);
-    private delegate bool ReadyHandler();
-    private delegate IOResult SaveHandler(IISave isave);
-
     /// <summary>
     /// Set once in the constructor and never reassigned; every member reads it through Impl or
     /// Implementation.
@@ -43,6 +36,18 @@
       get {
         return impl;
       }
+    }
+
+    /// <summary>
+    /// Runs a forwarded call on the thread behind the synchronizing object when InvokeRequired is
+    /// true, and directly on the current thread otherwise. Whatever the call reads, including Impl
+    /// and any argument it unwraps, is therefore read on the thread that runs it.
+    /// </summary>
+    private TResult Call_ImplGUPManager<TResult>(Func<TResult> call) {
+      if (InvokeRequired) {
+        return (TResult)Invoke(call);
+      }
+      return call();
     }
 
     /// <summary>
@@ -95,79 +100,45 @@
     public IGUPList GupList {
       get {
         // Marshalled to the synchronizing thread; a null list is returned as null.
-        var obj = InvokeRequired ? (IGUPList)Invoke(new GupListHandler(GupList_ImplGUPManager)) : GupList_ImplGUPManager();
+        var obj = Call_ImplGUPManager(() => Impl.GupList);
         if (obj == null) return null;
         return new RGUPList(obj, __Sync);
       }
     }
 
-    private IGUPList GupList_ImplGUPManager() {
-      return Impl.GupList;
-    }
-
     public bool Ready {
       get {
-        if (InvokeRequired) {
-          return (bool)Invoke(new ReadyHandler(Ready_ImplGUPManager));
-        }
-        return Ready_ImplGUPManager();
+        return Call_ImplGUPManager(() => Impl.Ready);
       }
     }
 
-    private bool Ready_ImplGUPManager() {
-      return Impl.Ready;
-    }
-
     /// <summary>
-    /// Init and Ready are separate flags read from Impl, each through its own delegate.
+    /// Init and Ready are separate flags read from Impl, each through its own call.
     /// </summary>
     public bool Init {
       get {
-        if (InvokeRequired) {
-          return (bool)Invoke(new InitHandler(Init_ImplGUPManager));
-        }
-        return Init_ImplGUPManager();
+        return Call_ImplGUPManager(() => Impl.Init);
       }
-    }
-
-    private bool Init_ImplGUPManager() {
-      return Impl.Init;
     }
 
     public IGUPInterface Interface {
       get {
-        var obj = InvokeRequired ? (IGUPInterface)Invoke(new InterfaceHandler(Interface_ImplGUPManager)) : Interface_ImplGUPManager();
+        var obj = Call_ImplGUPManager(() => Impl.Interface);
         if (obj == null) return null;
         return new RGUPInterface(obj, __Sync);
       }
     }
 
-    private IGUPInterface Interface_ImplGUPManager() {
-      return Impl.Interface;
-    }
-
     public IOResult Save(IISave isave) {
-      if (InvokeRequired) {
-        return (IOResult)Invoke(new SaveHandler(Save_ImplGUPManager), new object[] { isave });
-      }
-      return Save_ImplGUPManager(isave);
-    }
-
-    private IOResult Save_ImplGUPManager(IISave isave) {
-      // The save and load streams are unwrapped before reaching Impl, and the IOResult is returned
-      // unchanged.
-      return Impl.Save(isave != null ? (IISave)(isave.Implementation) : null);
+      // The save and load streams are unwrapped inside the call, on the thread that reaches Impl,
+      // and the IOResult is returned unchanged.
+      return Call_ImplGUPManager(() =>
+        Impl.Save(isave != null ? (IISave)(isave.Implementation) : null));
     }
 
     public IOResult Load(IILoad iload) {
-      if (InvokeRequired) {
-        return (IOResult)Invoke(new LoadHandler(Load_ImplGUPManager), new object[] { iload });
-      }
-      return Load_ImplGUPManager(iload);
-    }
-
-    private IOResult Load_ImplGUPManager(IILoad iload) {
-      return Impl.Load(iload != null ? (IILoad)(iload.Implementation) : null);
+      return Call_ImplGUPManager(() =>
+        Impl.Load(iload != null ? (IILoad)(iload.Implementation) : null));
     }
 
   } // RGUPManager
